In the static camera preview, the arrow keys move things at one fixed rate. That rate is slow for crossing a large distance and still too coarse for lining up a shot. Holding Shift or Ctrl does not help, because an arrow pressed together with either key is treated as already handled and never goes on to the movement handling.

Let Shift with an arrow move at four times the normal rate and Ctrl with an arrow at a quarter of it. Both together should give the normal rate. Plain arrows must keep their present speed, and Alt combinations must stay handled as today.

HandlePressedKeys works out a displacement from whichever arrow keys KeyMapping reports as down. Each of the four branches adds or subtracts 0.0003f times UpdateDelta.Milliseconds on X or Z. That literal is the only thing that decides how fast the preview moves, and nothing the user does can change it. For framing a camera that is awkward at both ends: long moves mean holding a key for a long time, and the final nudge cannot be made finer than one update at the full rate.

The obvious place to put a choice of speed is the modifier keys, but ProcessDialogKey gets in the way first. It switches on keyData as it arrives, and in Windows Forms that value carries the modifier bits along with the key code. Keys.Left alone matches its case and returns false, so the key passes on. Keys.Shift | Keys.Left matches no case, falls to the default and returns true, which reports it as processed. So a scaling factor in HandlePressedKeys alone would be only half a feature: it might work if Shift went down after the arrow was already registered, but not when Shift is pressed first.

I therefore need both halves. In ProcessDialogKey I mask Shift and Control out of keyData before the switch, so that the existing arrow cases match with or without those two modifiers. I mask only those two, not every modifier. Alt with an arrow has no meaning here, and stripping Keys.Modifiers as a whole would start letting it through for no benefit. With the narrow mask, Keys.Alt | Keys.Left still reaches the default and returns true, and so does Ctrl and Alt together with an arrow, since the Alt bit remains.

Concretely, ProcessDialogKey given Keys.Shift | Keys.Left returns true at present and will return false. Given Keys.Control | Keys.Down it also goes from true to false. Keys.Left stays false. A key that is not an arrow, such as Keys.Shift | Keys.A, becomes Keys.A after masking, which still matches none of the arrow cases, so it is still reported as processed.

For the speed itself I compute the step once, before the four branches, as the base rate times the elapsed milliseconds times a factor, and each branch then uses that step. This removes the repeated literal and guarantees that all four directions scale alike. Take a 20 ms update with Right held: today X gains 0.006 whatever the modifiers are. Afterwards it gains 0.006 with none, 0.024 with Shift and 0.0015 with Ctrl. With both held the two factors multiply to 4 times 0.25, which is exactly 1, so the step is 0.006 again. I prefer that to letting one modifier silently win.

To find out which modifiers are down I read Control.ModifierKeys instead of asking KeyMapping. KeyMapping is used here only for the arrows, and I would have to check how it records Shift and Ctrl, which Windows Forms can report under several key values. Control.ModifierKeys is a static property of a library the file already imports, and it gives the state as plain flags. It also avoids depending on a key-up for the modifier arriving here, so the speed should not get stuck on fast if focus moves elsewhere while Shift is held.

I considered a settable speed property instead. It would leave the user with one rate at a time and would need some other piece of interface to change it, while the need is to switch between coarse and fine in the middle of a placement. Constants for the base rate and the two factors are enough, and they keep the numbers in one place should someone want to tune them later.

One behaviour does change for someone who already holds an arrow and then presses Shift or Ctrl. Today the modifier has no effect on the displacement; afterwards the rate changes from the next update on. That is the point of the feature. The bMove flag is set in the same branches as before, so a modifier held without an arrow still sets nothing.

One thing still has to be checked outside this code: that the base key handling records an arrow under its plain key code when a modifier is down. It probably does, since KeyMapping is indexed by Keys.Left and the like, but if it stored the combined value, Shift pressed first would still not move anything. A quick manual try in both pressing orders settles it.

A test should pin down ProcessDialogKey directly: false for each arrow alone, with Shift, with Ctrl and with both, and true for an arrow with Alt and for a letter with Shift. The factor depends on live keyboard state, so it is better checked by hand in the preview, comparing the distance covered in equal times. The comments on the class, on ProcessDialogKey and on the rate also need to mention the modifiers, because the present wording describes only bare arrows and a single fixed rate.

@@ -24,10 +24,26 @@
 namespace NWN2Toolset.NWN2.Views.Input
 {
 	/// <summary>
-	/// This input handler is an input handler which receives no input other than keyboard input for the static camera preview
+	/// This input handler is an input handler which receives no input other than keyboard input for the static camera preview.
+	/// The arrow keys move the instances, faster while Shift is held and slower while Ctrl is held.
 	/// </summary>
 	public class StaticCameraPreviewInputReceiver : KeyInputReceiver
 	{
+		/// <summary>
+		/// The movement rate in units per millisecond while neither Shift nor Ctrl is held
+		/// </summary>
+		private const float BASE_MOVE_RATE = 0.0003f;
+
+		/// <summary>
+		/// The factor applied to the movement rate while Shift is held
+		/// </summary>
+		private const float FAST_MOVE_FACTOR = 4.0f;
+
+		/// <summary>
+		/// The factor applied to the movement rate while Ctrl is held
+		/// </summary>
+		private const float SLOW_MOVE_FACTOR = 0.25f;
+
 		private NWN2InstanceCollection m_colInstances;
 
 		/// <summary>
@@ -38,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// Never cancel the arrow keys from trickling down, for movement
+		/// Never cancel the arrow keys from trickling down, for movement, whether or not Shift or Ctrl is held
 		/// </summary>
 		public override bool ProcessDialogKey(Keys keyData)
 		{
 			// Returning false for the arrows lets them pass on to the key handling that moves
-			// objects. Every other key is reported as processed here.
-			switch (keyData)
+			// objects. Every other key is reported as processed here. Shift and Ctrl only change
+			// the movement speed, so they are masked out; an arrow with Alt is still processed here.
+			switch (keyData & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left://an arrow key
 				case Keys.Up:
@@ -173,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Called to handle all currently pressed keys (all keys in this map are true)
+		/// Called to handle all currently pressed keys (all keys in this map are true).
+		/// The distance moved depends on the elapsed time and on the Shift and Ctrl keys.
 		/// </summary>
 		protected override void HandlePressedKeys()
 		{
@@ -183,28 +201,31 @@
 				return;
 			}
 
-			// The rate is 0.0003 units per millisecond of UpdateDelta, so a 20 ms update moves
-			// 0.006. Opposite keys cancel to a zero vector, but bMove is still set.
+			// The base rate is 0.0003 units per millisecond of UpdateDelta, so a 20 ms update moves
+			// 0.006, or 0.024 with Shift and 0.0015 with Ctrl.
+			float fMoveStep = BASE_MOVE_RATE * UpdateDelta.Milliseconds * GetMoveFactor();
+
+			// Opposite keys cancel to a zero vector, but bMove is still set.
 			Vector3 vMoveSpeed = Vector3.Empty;
 			bool bMove = false;
 			if (KeyMapping[Keys.Left])
 			{
-				vMoveSpeed.X -= 0.0003f * UpdateDelta.Milliseconds;
+				vMoveSpeed.X -= fMoveStep;
 				bMove = true;
 			}
 			if (KeyMapping[Keys.Right])
 			{
-				vMoveSpeed.X += 0.0003f * UpdateDelta.Milliseconds;
+				vMoveSpeed.X += fMoveStep;
 				bMove = true;
 			}
 			if (KeyMapping[Keys.Up])
 			{
-				vMoveSpeed.Z += 0.0003f * UpdateDelta.Milliseconds;
+				vMoveSpeed.Z += fMoveStep;
 				bMove = true;
 			}
 			if (KeyMapping[Keys.Down])
 			{
-				vMoveSpeed.Z -= 0.0003f * UpdateDelta.Milliseconds;
+				vMoveSpeed.Z -= fMoveStep;
 				bMove = true;
 			}
 
@@ -229,6 +250,26 @@
 
 		#endregion KeyInputReceiver Overrides
 
+		/// <summary>
+		/// Gets the factor for the movement rate from the modifier keys that are held right now
+		/// </summary>
+		/// <returns>The factor to multiply the base rate by; Shift and Ctrl together cancel out to 1</returns>
+		private static float GetMoveFactor()
+		{
+			float fFactor = 1.0f;
+			Keys eModifiers = Control.ModifierKeys;
+			if ((eModifiers & Keys.Shift) == Keys.Shift)
+			{
+				fFactor *= FAST_MOVE_FACTOR;
+			}
+			if ((eModifiers & Keys.Control) == Keys.Control)
+			{
+				fFactor *= SLOW_MOVE_FACTOR;
+			}
+
+			return fFactor;
+		}
+
 		#region Accessors
 		
 		public NWN2InstanceCollection Instances
